When a logon hits an unreachable network, the call can spend about a minute waiting between retries, and nothing is logged at the moment a retry is decided. Someone reading the log cannot tell a backoff from a hang, nor which error caused it. The log should show each retry as it happens, with the attempt number, the error and the coming wait. It should also show how a call that needed retries ended: recovered, out of attempts, stopped by a different error, or cancelled. Retry behaviour, thrown exceptions and calls that never retry should stay as they are.

The retry callback receives the exception, the delay, the attempt number and the context, and uses only the first: it calls retries.Failed(ex) and drops the rest. Failed bumps a counter and keeps a type name, so at the moment a wait begins nothing is written from here. The telemetry object probably writes a summary when it is disposed, which still has to be checked, but a summary at the end does not help someone watching a call that is still in progress.

The size of the silence follows from the backoff. With a BaseDelay of 1 second the waits are 1, 2, 4, 8, 16 and 32 seconds when there are six retries, 63 seconds in total, plus whatever the attempts themselves take. The longest quiet stretch is also the last one, which is when somebody is most likely to decide the process has hung.

The callback is the right place for the per-retry message, because Polly runs it after a failure and before the wait, with the exact delay it is about to apply. Logging inside Failed would look tidier, but that method sees neither the delay nor whether another try follows, and it also serves the final failure. I keep Failed as pure bookkeeping and log where the facts are known. The level is warning, since the call may still recover.

Each failure message carries the exception type name and its HResult in hex. The type name matches what the telemetry already keeps, and the code separates errors that share a type, which is common for platform failures. I leave out the full exception: the final one is rethrown, so the caller still has it, and six stack traces for one outage would bury the useful part. For total time I expose the stopwatch the telemetry object already holds instead of starting a second one that could drift from it.

The endings need separate wording. An exception that reaches the recording catch block after retries is either another network-unreachable error, meaning the attempts ran out, or something different that the policy does not handle. Asking IsNetworkUnreachable again settles that, whereas comparing the failure count with the maximum would mislabel a different error that happens to strike on the last try. Cancellation is kept out of that block, so it gets its own catch, which logs and rethrows without calling Failed; the failure count therefore stays what it is today.

MaxAttempts is read from a member outside the call, and the messages now quote it several times. I read it once into a local and give the same value to the policy, so a message can never claim a different limit from the one in force, even if the setting is changed while a call is waiting.

Take a limit of 7 and an action that fails twice with an unreachable network and then succeeds. Under the present lines Failures ends at 2, success is noted, and these lines log nothing. Under the new ones there is a warning for attempt 1 of 7 with a delay of 00:00:01, another for attempt 2 of 7 with 00:00:02, then an information message saying it succeeded on attempt 3 of 7. If instead all seven tries fail the same way, six warnings are followed by one error saying all 7 attempts were used, and the same exception still propagates.

A call that succeeds at once writes none of these messages, and neither does one whose first try fails with an unrelated error, because every closing message depends on at least one recorded failure. Tests should use a capturing logger and a tiny delay, and pin down the four endings: recovery, exhaustion, a different error after a retry, and cancellation during a wait. They should also check that the unretried cases add no messages, that the failure count is unaffected by cancellation, and that the exception reaching the caller is the one the action threw.

@@ -31,6 +31,9 @@
 
     public int Failures { get; private set; }
 
+    // Time since the call started, including the waits between attempts.
+    public TimeSpan Elapsed => _elapsed.Elapsed;
+
     public void Failed(Exception failure)
     {
         // Failures counts every failed attempt, while _reason keeps only the exception type name
@@ -57,16 +60,31 @@
         CancellationToken ct)
     {
         using var retries = LogonRetryTelemetry.ForLsa(log);
+        // Read once, so that the policy and the log messages agree on the limit.
+        var maxAttempts = MaxAttempts;
         try
         {
             // The delay doubles after each failure. With a BaseDelay of 1 second, retry 1 waits
             // 1s, retry 2 waits 2s, and retry 6 waits 32s.
             var result = await Policy
                 .Handle<Exception>(ex => ex.IsNetworkUnreachable())
-                .WaitAndRetryAsync(MaxAttempts - 1, attempt => BaseDelay * Math.Pow(2, attempt - 1),
-                    (ex, delay, attempt, ctx) => retries.Failed(ex))
+                .WaitAndRetryAsync(maxAttempts - 1, attempt => BaseDelay * Math.Pow(2, attempt - 1),
+                    (ex, delay, attempt, ctx) =>
+                    {
+                        retries.Failed(ex);
+                        // Runs before the wait, so the log explains the silence that follows.
+                        log.LogWarning(
+                            "Network unreachable on attempt {Attempt} of {MaxAttempts} ({Reason}, 0x{HResult:X8}); retrying in {Delay}.",
+                            attempt, maxAttempts, ex.GetType().Name, ex.HResult, delay);
+                    })
                 .ExecuteAsync(action, ct);
             retries.LogonSucceeded();
+            if (retries.Failures > 0)
+            {
+                log.LogInformation(
+                    "Succeeded on attempt {Attempt} of {MaxAttempts} after {Elapsed}.",
+                    retries.Failures + 1, maxAttempts, retries.Elapsed);
+            }
             return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException && retries.Failures > 0)
@@ -75,6 +93,26 @@
             // call wasn't cancelled. A first-try failure of another kind therefore leaves Failures
             // at zero.
             retries.Failed(ex);
+            if (ex.IsNetworkUnreachable())
+            {
+                log.LogError(
+                    "Network still unreachable after all {MaxAttempts} attempts ({Reason}, 0x{HResult:X8}); giving up after {Elapsed}.",
+                    maxAttempts, ex.GetType().Name, ex.HResult, retries.Elapsed);
+            }
+            else
+            {
+                log.LogError(
+                    "Attempt {Attempt} of {MaxAttempts} failed with a different error ({Reason}, 0x{HResult:X8}); not retrying after {Elapsed}.",
+                    retries.Failures, maxAttempts, ex.GetType().Name, ex.HResult, retries.Elapsed);
+            }
+            throw;
+        }
+        catch (OperationCanceledException) when (retries.Failures > 0)
+        {
+            // Cancellation isn't a failed attempt, so it is logged but not counted.
+            log.LogInformation(
+                "Canceled after {Failures} failed attempts of {MaxAttempts} and {Elapsed}.",
+                retries.Failures, maxAttempts, retries.Elapsed);
             throw;
         }
     }
